The Colossal boss always rolls Knuckle Slam first, then Echoing Growl, then Seismic Pulse, and the first success wins. Whatever occurrence values a designer sets, the later skills only get what the earlier ones leave over, so Seismic Pulse is always held back and the fight becomes predictable.

Let a designer choose, per boss in the inspector, how the three skills are prioritised: the present fixed order, taking turns at going first from one unconfused attack to the next, or a fresh random order on every attack. Bosses already set up must keep the fixed order.

When the boss is not confused, DoAttack walks an if/else chain: it calls DoSkill on the Knuckle Slam occurrence, then on Echoing Growl, then on Seismic Pulse, and stores the first skill whose roll returns true in activeSkill. If none succeeds, activeSkill stays null, which its own comment defines as a normal or confused attack. The comment over the chain says the same: later skills are rolled only when earlier ones return false.

That makes position in the chain a hidden weight. The occurrence objects are built in Start from the matching SOSkill, so a designer sets up each skill on its own, yet what the player meets also depends on where the skill happens to stand in the code. Seismic Pulse is third, and nothing on the component can move it.

Suppose each DoSkill were a plain, independent one-in-two chance. Under the present lines Knuckle Slam is used on 50% of unconfused attacks, Echoing Growl on 25%, Seismic Pulse on 12.5%, and the remaining 12.5% fall through to the normal attack. Three skills with identical settings end up with a four-to-one spread between first and last. At the extreme, if the Knuckle Slam roll always succeeds, the other two are never rolled at all.

The designer could try to compensate by raising the occurrence of the later skills, but that only works while the first skill leaves room, and every change to Knuckle Slam would force the other two to be tuned again. Reordering the chain would merely hand the advantage to another skill. What is missing is control over the order itself, so I add a public enum field beside the three skill fields, where it shows up in the inspector with them.

I want three modes. Fixed is the current sequence. Rotating keeps the same cycle but starts one skill further on with each unconfused attack. Shuffled draws a new order every time. Rotating suits a boss whose rhythm a player can learn, while Shuffled evens out the priority without giving a pattern away. With the same one-in-two example, the chance that at least one skill fires is still 87.5% per attack, and averaged over the possible orders each skill gets about 29.2%.

Rolling all three every time and then choosing among the successes would be another way to remove the bias. I reject it because it changes how often DoSkill is called. If BattleOccurenceCalculation keeps any state between rolls, which still has to be checked, extra calls could shift the rates even for bosses that never asked for a different order. Keeping first success wins, and changing only who goes first, leaves that rule as it is.

Fixed is the first enum value and also the field's initial value, so a boss saved before the field exists should come up as Fixed. In that mode the sequence is written as 0, 1, 2 before each roll, which maps to Knuckle Slam, Echoing Growl and Seismic Pulse. The same occurrence objects are asked in the same order and the loop returns at the first success, so the outcome matches the present chain, and no extra random number is drawn.

For Rotating I keep a start index that begins at 0 in Start. If every roll succeeds, the present lines give Knuckle Slam on every attack; the new ones give Knuckle Slam, Echoing Growl, Seismic Pulse and then Knuckle Slam again. If on the second attack Echoing Growl fails and the other two would succeed, the order is 1, 2, 0 and Seismic Pulse is used, where today Knuckle Slam would be.

The start index moves on with each unconfused attack, whether or not a skill fires. I considered starting after the last skill used instead, but then a run of normal attacks would keep the same skill at the front, and the turn would depend on the rolls. Advancing per attack is easier to explain and to predict. Confused attacks take the other branch, where the target comes from the list, so they never reach the rolling code and do not use up a turn.

Shuffled swaps entries from the end down to index 1, taking the partner from Random.Range (0, i + 1). The integer form excludes its upper bound, as the existing pick with list.Count already relies on, so the partner can be any index from 0 to i and every one of the six orders is equally likely. Shuffling the array left over from the previous attack rather than a freshly reset one does not disturb that. If someone changes the mode in the inspector while playing, the next unconfused attack simply uses the new mode: Fixed and Rotating overwrite every entry, and Shuffled only permutes a valid set of indices.

The choice moves into a method that returns the winning skill, or null when every roll fails, and DoAttack assigns the result to activeSkill. The check on activeSkill that follows therefore keeps working without knowing about modes. A winning roll returns its skill field straight away, so a field left empty in the inspector still leads to a null activeSkill, exactly as assigning it in the chain does now. Inside the switch, break only leaves the switch, so a failed roll carries on to the next entry of the sequence.

Two comments would become false and need to follow: the header, which says the skills are tried in a fixed order, and the one over the chain. I keep the three named occurrence fields and index them through a switch instead of turning them into arrays, because that leaves their setup in Start as it is and keeps each roll next to the skill it belongs to.

A test should pin the default first: with all rolls succeeding, a Fixed boss uses Knuckle Slam every time, and with only the third succeeding it uses Seismic Pulse. For Rotating, four attacks with all rolls succeeding should give the cycle above, and a confused attack placed between two of them must not shift it. For Shuffled, many attacks with all rolls succeeding should show each skill about a third of the time. With every roll failing, all three modes must end in a null activeSkill.

@@ -1,6 +1,7 @@
 /*
  * A boss mob that, on each attack, either picks a random target while confused or tries its three
- * skills in a fixed order and falls back to a normal attack. DoAttack chooses the skill and
+ * skills in the order set by skillRollOrder (fixed by default) and falls back to a normal attack
+ * when none of them is rolled. DoAttack chooses the skill and
  * target, starts the visual effects and sound, and starts DoIsDone. A second later DoIsDone resets
  * the cooldown, has BattleDamageCalculator resolve the hit with the stored activeSkill and, after
  * Seismic Pulse, stuns each active petticle of the main character.
@@ -18,6 +19,22 @@
     public SOSkill skillSeismicPulse;
 
     /// <summary>
+    /// Order in which the skills are rolled on an attack. The first successful roll wins, so
+    /// skills rolled earlier are favoured over later ones.
+    /// </summary>
+    public enum SkillRollOrder
+    {
+        // Knuckle Slam, Echoing Growl, Seismic Pulse on every attack.
+        Fixed,
+        // The same cycle, but each unconfused attack starts one skill further on.
+        Rotating,
+        // A new random order on every attack.
+        Shuffled
+    }
+
+    public SkillRollOrder skillRollOrder = SkillRollOrder.Fixed;
+
+    /// <summary>
     /// One occurrence roll per skill, built in Start from the matching SOSkill.
     /// </summary>
     private BattleOccurenceCalculation occurenceKnuckleSlam;
@@ -30,6 +47,17 @@
     /// </summary>
     private SOSkill activeSkill;
 
+    /// <summary>
+    /// Order of the current roll, as skill indices: 0 is Knuckle Slam, 1 is Echoing Growl and
+    /// 2 is Seismic Pulse.
+    /// </summary>
+    private int[] rollSequence;
+
+    /// <summary>
+    /// Index of the skill that goes first on the next attack when the order is Rotating.
+    /// </summary>
+    private int rotationStart;
+
     private void Start ()
     {
 
@@ -38,6 +66,9 @@
         occurenceKnuckleSlam = new BattleOccurenceCalculation (skillKnuckleSlam);
         occurenceEchoingGrowl = new BattleOccurenceCalculation (skillEchoingGrowl);
         occurenceSeismicPulse = new BattleOccurenceCalculation (skillSeismicPulse);
+
+        rollSequence = new int[] { 0, 1, 2 };
+        rotationStart = 0;
     }
 
     public override void DoAttack (GameObject targetAttack)
@@ -63,20 +94,8 @@
             finalTarget = list [Random.Range (0, list.Count)];
         } else {
 
-            // Rolls are checked in this order and the first DoSkill returning true wins, so later
-            // skills are rolled only when earlier ones return false.
-            if (occurenceKnuckleSlam.DoSkill ()) {
-
-                activeSkill = skillKnuckleSlam;
-				
-            } else if (occurenceEchoingGrowl.DoSkill ()) {
-
-                activeSkill = skillEchoingGrowl;
-
-            } else if (occurenceSeismicPulse.DoSkill ()) {
-
-                activeSkill = skillSeismicPulse;
-            }
+            // Stays null when every roll fails, which means a normal attack.
+            activeSkill = RollSkill ();
 
             if (activeSkill != null) {
                 // Self skills play on this object, Allies skills on every enemy from the shared
@@ -119,6 +138,65 @@
         StartCoroutine (DoIsDone (finalTarget, 1));
     }
 
+    /// <summary>
+    /// Rolls the skills in the configured order. The first DoSkill returning true wins, so later
+    /// skills are rolled only when earlier ones return false. Returns null when all rolls fail.
+    /// </summary>
+    private SOSkill RollSkill ()
+    {
+        PrepareRollSequence ();
+
+        foreach (int skillIndex in rollSequence) {
+            switch (skillIndex) {
+            case 0:
+                if (occurenceKnuckleSlam.DoSkill ()) {
+                    return skillKnuckleSlam;
+                }
+                break;
+            case 1:
+                if (occurenceEchoingGrowl.DoSkill ()) {
+                    return skillEchoingGrowl;
+                }
+                break;
+            case 2:
+                if (occurenceSeismicPulse.DoSkill ()) {
+                    return skillSeismicPulse;
+                }
+                break;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Arranges rollSequence for one attack and, when Rotating, passes the first turn on.
+    /// </summary>
+    private void PrepareRollSequence ()
+    {
+        switch (skillRollOrder) {
+        case SkillRollOrder.Rotating:
+            for (int i = 0; i < rollSequence.Length; i++) {
+                rollSequence [i] = (rotationStart + i) % rollSequence.Length;
+            }
+            rotationStart = (rotationStart + 1) % rollSequence.Length;
+            break;
+        case SkillRollOrder.Shuffled:
+            for (int i = rollSequence.Length - 1; i > 0; i--) {
+                int other = Random.Range (0, i + 1);
+                int swapped = rollSequence [i];
+                rollSequence [i] = rollSequence [other];
+                rollSequence [other] = swapped;
+            }
+            break;
+        default:
+            for (int i = 0; i < rollSequence.Length; i++) {
+                rollSequence [i] = i;
+            }
+            break;
+        }
+    }
+
     override protected IEnumerator DoIsDone (GameObject target, float delay)
     {
         yield return new WaitForSeconds (delay);
